Taking several measurements in a row is tedious. Once a point, line or area is completed, measuring stops and the user has to switch measuring back on before the next click is used. Users surveying many points or lines want a mode where completing one measurement immediately starts another of the same type. It should stop only when they switch measuring off or cancel. The mode must be off by default so current behaviour is unchanged. It must respect the same permissions as starting by hand, and it must not kick in while an existing measurement is being edited.

Today CompleteMeasurement recalculates the distance for multi-point measurements and then calls StopMeasurement(false). That clears IsMeasuring, resets the cursor, shuts the measurement method down and raises MeasurementStopped. After that, CompleteMeasurement raises MeasurementCompleted with the midpoint. Nothing starts a new measurement afterwards. MouseDown only forwards clicks while IsMeasuring is true, so every click after a completion is ignored. The user has to go back through CancelMeasurement(type, true), or the ChangeMeasurementMode wrapper, for each new measurement. That is the whole gap: the engine has no notion of "keep going".

I want an opt-in switch on the engine, a plain public bool property next to IsInCreateMode. The measurement control can bind it to a toggle. It defaults to false, so every existing caller sees exactly what it sees today. With it on, CompleteMeasurement starts a new measurement of the same type right after raising MeasurementCompleted. The completed one stays in Measurements, because StopMeasurement(false) keeps it, and the fresh one replaces it as the current measurement.

The restart has to come after the completed event and not before it. The event carries currentMeasurement and its midpoint. StartMeasurement overwrites currentMeasurement, so restarting first would report the new, empty measurement instead of the finished one. The order consumers of MeasurementChanged see becomes stopped, completed, started. That is the same sequence they would see if the user re-enabled measuring by hand.

I considered having MouseDown restart instead of CompleteMeasurement, since that is where a finishing click lands. But CompleteMeasurement is public, so it can also be reached from outside the click path. Putting the restart in CompleteMeasurement covers every way a measurement gets completed. I also considered calling CancelMeasurement(type, true). It already checks permissions and sets the crosshair, but it is public API whose name and meaning are about toggling. StartMeasurement already sets the crosshair for plan and photogrammetry anyway. So the restart calls StartMeasurement directly through a small private method that decides whether a restart is allowed.

That decision needs the same permission check CancelMeasurement makes: areas need Viewer.CanAreaMeasure and everything else needs Viewer.CanMeasure. Rather than copying that compound condition, I pull it into a private helper and use it in both places. The helper returns CanAreaMeasure for Area and CanMeasure otherwise, which is logically identical to the existing or-of-ands. So CancelMeasurement behaves exactly as before, and its comment moves to the helper.

There are more guards. The restart is limited to Area, Line, Point and TagPosition, the only types StartMeasurement actually creates a measurement for. For any other type, the switch in StartMeasurement leaves currentMeasurement pointing at the just-completed measurement. The following "if (currentMeasurement != null) Measurements.Add(...)" would then add that completed measurement to the list a second time. Manual starts can already hit this, but an automatic restart must not add a new way to trigger it. I also skip the restart when IsInEditMode is set, since finishing an edit of an existing measurement should not spawn a new one. I skip it when IsMeasuring is already true, in case a MeasurementChanged handler started something itself.

Photogrammetry needs care. GetMeasurementMethod sets LockPrimaryPerspectiveCamera to true when it picks photogrammetry, and StopMeasurement sets both camera locks back to false for that method. Because the restart goes straight into StartMeasurement without calling GetMeasurementMethod again, the camera would otherwise stay unlocked for the second and later measurements. So before starting again, the restart re-takes the primary lock when the method is photogrammetry. That lock is probably what the pointer input handling consults while a measurement is in progress. I also extend the comment in GetMeasurementMethod to say a continuous restart takes the lock again, so the comment stays true.

Cancelling still works without further changes. With the mode on, the engine sits in a measuring state holding an empty new measurement. When the user switches measuring off, CancelMeasurement(type, false) calls StopMeasurement(true). That marks the empty measurement deleted, clears its drawables and removes it from Measurements, while the completed ones stay. Clear and Reset go through StopMeasurement rather than CompleteMeasurement, so they never trigger a restart either.

Ids follow from the existing helpers, because the completed measurement is already in Measurements when the next one starts. Take lines. With no lines or areas present, the first line gets -1 from the decremented counter. Today the user then re-enables measuring by hand, and GetNextMeasurementLineId returns -1 + 100 = 99 for the next line. With the mode on, the same 99 is assigned immediately on completion, without the extra toggle. For points, the first gets -1 and the automatically started second gets -1 + 1 = 0, exactly as a manual restart would give. So the mode changes when measuring resumes, not how measurements are numbered.

One more case: a measurement completed through MouseDown. OnMouseClick returns true and CompleteMeasurement runs. With the mode on, IsMeasuring is true again when MouseDown returns, but the click that completed the measurement is not fed into the new one. The next click starts the next measurement, which is what a user expects.

The comment in CompleteMeasurement about StopMeasurement(false) keeping currentMeasurement for the completed event is still accurate. I add a short comment at the restart saying the new measurement then becomes the current one. StopMeasurement's own comment, that a finished measurement stays as the current measurement, is still true at the moment it runs, so I leave it alone.

Tests should pin down several things. With the mode off, completing a measurement leaves IsMeasuring false and the count of Measurements unchanged. With it on, completing a line leaves IsMeasuring true, adds a new current measurement with id 99 after a first line of -1, and raises MeasurementStarted after MeasurementCompleted. Cancelling afterwards must remove only the empty measurement. With IsInEditMode set, or with the viewer refusing measurement of that type, no restart happens. Under photogrammetry, LockPrimaryPerspectiveCamera must be true again after the restart.

@@ -96,6 +96,13 @@
     /// <inheritdoc />
     public bool IsInCreateMode { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a new measurement of the same type is started
+    /// automatically after one is completed.
+    /// </summary>
+    /// <value><c>true</c> to keep measuring until the user cancels; otherwise, <c>false</c>.</value>
+    public bool IsContinuousMeasuringEnabled { get; set; }
+
     /// <inheritdoc cref="IMeasurementEngine.CanPointMeasure" />
     public virtual bool CanPointMeasure => measurementMethod is not PointCloudAlignedMeasurementMethod;
 
@@ -107,9 +114,8 @@
     /// <returns></returns>
     public async Task CancelMeasurement(MeasurementType measurementType, bool toEnable)
     {
-        // Area needs CanAreaMeasure and every other type needs CanMeasure. Otherwise nothing
-        // happens.
-        if ((measurementType != MeasurementType.Area && Viewer.CanMeasure) || (measurementType == MeasurementType.Area && Viewer.CanAreaMeasure))
+        // Nothing happens unless the viewer allows this type of measurement.
+        if (CanMeasureType(measurementType))
         {
             // Disabling cancels the measurement being made, and its drawables are removed.
             if (!toEnable && IsMeasuring)
@@ -170,6 +176,10 @@
         await StopMeasurement(false);
 
         MeasurementChanged?.Invoke(this, new (MeasurementChangedTrigger.MeasurementCompleted, currentMeasurement.CalculateMidpoint(), currentMeasurement));
+
+        // With continuous measuring, a new measurement of the same type starts straight away and
+        // becomes the current measurement. The completed one stays in Measurements.
+        await StartNextMeasurement(MeasurementType);
     }
 
     /// <inheritdoc cref="IMeasurementEngine.RemoveCurrentMeasurement" />
@@ -394,6 +404,37 @@
         {
             await Viewer.SetCursor("crosshair");
         }
+    }
+
+    /// <summary>
+    /// Starts a new measurement of the given type after one is completed, when continuous
+    /// measuring is enabled.
+    /// </summary>
+    /// <param name="measurementType">Type of the completed measurement.</param>
+    private async Task StartNextMeasurement(MeasurementType measurementType)
+    {
+        // Edits of existing measurements are never followed by a new one, nor is a type the
+        // viewer does not allow.
+        if (!IsContinuousMeasuringEnabled || IsInEditMode || IsMeasuring || !CanMeasureType(measurementType))
+        {
+            return;
+        }
+
+        // Only these four types create a new measurement in StartMeasurement.
+        if (measurementType != MeasurementType.Area && measurementType != MeasurementType.Line &&
+            measurementType != MeasurementType.Point && measurementType != MeasurementType.TagPosition)
+        {
+            return;
+        }
+
+        // StopMeasurement released the camera lock that photogrammetry needs while measuring, so
+        // it is taken again for the next measurement.
+        if (measurementMethod is PhotogrammetryMeasurementMethod)
+        {
+            LockPrimaryPerspectiveCamera = true;
+        }
+
+        await StartMeasurement(measurementType);
     }
 
     /// <summary>
@@ -670,7 +711,8 @@
         {
             if (MeasurementConfiguration.UsePhotogramtry)
             {
-                // The primary camera stays locked while measuring. StopMeasurement unlocks it.
+                // The primary camera stays locked while measuring. StopMeasurement unlocks it, and
+                // a continuous restart locks it again.
                 LockPrimaryPerspectiveCamera = true;
                 return new PhotogrammetryMeasurementMethod();
             }
@@ -748,4 +790,15 @@
 
         return --newMeasurementPointId;
     }
+
+    /// <summary>
+    /// Determines whether the viewer allows the given type of measurement.
+    /// </summary>
+    /// <param name="measurementType">Type of the measurement.</param>
+    /// <returns><c>true</c> if the viewer allows it; otherwise, <c>false</c>.</returns>
+    private bool CanMeasureType(MeasurementType measurementType)
+    {
+        // Area needs CanAreaMeasure and every other type needs CanMeasure.
+        return measurementType == MeasurementType.Area ? Viewer.CanAreaMeasure : Viewer.CanMeasure;
+    }
 }
